When a tenant is saved from the popup, the birthday goes to the database with no check of its own. Text that is not a date ends the request with an exception, as does a year SQL Server's datetime cannot hold, and a date in the future is accepted without question. Please have the save tell the user, in the popup, that the birthday is unreadable, too far in the past or in the future. In those cases nothing should be saved and the typed values should remain for correction. Birthdays from 1753 up to today must save as they do now.

The save handler hands the birthday to the @BirthDay parameter as Convert.ToDateTime(birthday), right where the parameter is built. That conversion is the only thing standing between the text box and the database, and it has just two outcomes: a DateTime or an exception. The comment above it admits as much and points at a required-field validator. Such a validator makes sure something is typed, but it says nothing about whether the text is a date or whether the date makes sense.

There are three different failures here. With "13/45/2001" the conversion throws a FormatException, so the user loses the popup to an error instead of learning which field is wrong. With "1/1/1600" the conversion succeeds, but the parameter is declared as SqlDbType.DateTime, whose range starts on 1 January 1753, so the call fails later when the value is sent. With "3/4/2999" nothing fails on this side at all and a tenant born in the future goes to the stored procedure. That last one is the quietest, since a mistyped year simply becomes stored data.

I want the check to happen once, after the form values are read and before the SqlCommand is created. At that point nothing has been built or sent, so returning early is clean and there is no half-finished work to undo. The parsed value then goes straight into the parameter, which means the text is not converted a second time and the checked date and the saved date cannot differ.

The rules sit in a small private method that hands back the parsed date and either a message or null. I prefer that to wrapping the conversion in a try/catch, because a catch would deal only with unreadable text and would leave the future date untouched. It would also blur a typing mistake with a database failure if it were drawn around the whole save. Another validator in the markup could help in the browser, but the handler is the last stop before the database and should be able to answer for itself. For the lower bound I use SqlDateTime.MinValue rather than a hand-written year, since that is exactly the limit of the parameter type.

Culture deserves care. When a tenant is loaded, the birthday is written into the box with ToShortDateString, which follows the current culture. DateTime.TryParse without a format provider follows the same culture, as Convert.ToDateTime does for a string, so a date that reads correctly today reads to the same value afterwards. The comment beside the loading code names Convert.ToDateTime as the reader on the way back, and it has to name the new check instead.

For the upper bound I compare only the date part with DateTime.Today. A birthday of today stays valid, which matters for a newborn listed on a lease, and it stays valid even if someone types a time after it. Tomorrow is refused. Today means the server's day, which is good enough for this purpose. One consequence is worth knowing: a tenant already stored with a future birthday still opens in the popup, but cannot be saved again until that date is corrected. That seems right to me.

After the change, "13/45/2001" puts "Please Enter A Valid Birthday!" in lblMessage, "1/1/1600" gives "Birthday Is Too Far In The Past!", and "3/4/2999" gives "Birthday Cannot Be In The Future!". In each case the handler returns before touching the database and resets no input, so the user can fix the one field and press Save again. An ordinary value such as "5/6/1980" yields the same DateTime as before and reaches the same parameter. Empty text, should it ever get past the validator, is treated as unreadable.

Tests should pin the edges: 1 January 1753 and today are accepted, while 31 December 1752 and tomorrow are refused. They should also confirm that rs_uspSaveTenant, which is probably the procedure behind this save, is not called on a refusal. The popup's behaviour on that postback still has to be checked in a browser, because I rely on it staying open with lblMessage refreshed.

@@ -260,7 +260,7 @@
 
                 if (dr["BirthDay"] != System.DBNull.Value)
                 {
-                    // The short date uses the current culture, the same culture Convert.ToDateTime
+                    // The short date uses the current culture, the same culture CheckBirthDay
                     // uses when btnSave_Click reads it back.
                     DateTime dt = Convert.ToDateTime(dr["BirthDay"].ToString());
                     txtBirthDay.Text = dt.ToShortDateString();
@@ -287,8 +287,30 @@
         }
 
         /// <summary>
+        /// Parses the birthday typed in the form. Returns null when the date can be saved, otherwise
+        /// the message to show to the user.
+        /// </summary>
+        private string CheckBirthDay(string text, out DateTime birthdate)
+        {
+            // TryParse uses the current culture, like the short date written by LoadTanantData.
+            if (!DateTime.TryParse(text, out birthdate))
+                return "Please Enter A Valid Birthday!";
+
+            // A SQL Server datetime cannot hold anything before January 1, 1753.
+            if (birthdate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                return "Birthday Is Too Far In The Past!";
+
+            // Only the date part counts, so a birthday of today is accepted.
+            if (birthdate.Date > DateTime.Today)
+                return "Birthday Cannot Be In The Future!";
+
+            return null;
+        }
+
+        /// <summary>
         /// Saving needs only write rights, unlike edit and remove. All field values are read from
-        /// the posted form, and the ids come from the hidden fields set by ShowModal.
+        /// the posted form, and the ids come from the hidden fields set by ShowModal. When the
+        /// birthday cannot be saved, a message is shown in the modal and nothing is sent.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -311,6 +333,16 @@
                 string dln = txtDLN.Text;
                 string ssn = txtSSN.Text;
                 string states = txtDLNState.Text;
+
+                // The inputs and buttons are left as they are, so the user can correct the date and
+                // save again.
+                DateTime birthdate;
+                string birthdayerror = CheckBirthDay(birthday, out birthdate);
+                if (birthdayerror != null)
+                {
+                    lblMessage.Text = birthdayerror;
+                    return;
+                }
 
                 SqlCommand sqlObj = new SqlCommand();
                 SQLHelper.AddParamToSQLCmd(sqlObj, "@ReturnValue", System.Data.SqlDbType.Int, 0, 
@@ -333,10 +365,9 @@
                     System.Data.ParameterDirection.Input, fax);
                 SQLHelper.AddParamToSQLCmd(sqlObj, "@Email", System.Data.SqlDbType.NVarChar, 50,
                     System.Data.ParameterDirection.Input, email);
-                // Convert.ToDateTime throws on empty or unparseable text; the designer declares a
-                // required-field validator for txtBirthDay.
+                // CheckBirthDay has already parsed the text and checked the range.
                 SQLHelper.AddParamToSQLCmd(sqlObj, "@BirthDay", System.Data.SqlDbType.DateTime, 0,
-                    System.Data.ParameterDirection.Input, Convert.ToDateTime(birthday));
+                    System.Data.ParameterDirection.Input, birthdate);
 
                 SQLHelper.AddParamToSQLCmd(sqlObj, "@DLN", System.Data.SqlDbType.NVarChar, 20,
                     System.Data.ParameterDirection.Input, dln);
